Several configuration names sit here with warnings and no help. The data source prefix has no closing bracket, so every caller must assemble "[DATASOURCE#n]" itself. Entries are split on "\n" only, so a CRLF file leaves "\r" on section headers and values. Each reader of the storage server configuration probably repeats the same bracket, "=" and carriage-return handling, and can get it subtly wrong. Add shared helpers beside these names. They should build a data source section name, split configuration text into clean entries, and read one section's name/value pairs. Existing constants must stay exactly as they are.

This class holds the names used to read the storage server configuration. These are STORAGE_SERVER_CONFIG_SECTION, DATA_SOURCE_SECTION, STORAGE_NUMBER, HOST_NAME, CALLED_AE_TITLE and DICOM_PORT, plus the delimiter characters NAME_VALUE_DELIMITER, START_SECTION_NAME_KEY, END_SECTION_KEY and CONFIG_ENTRY_DELIMITER. Its own doc comments point out two traps. DATA_SOURCE_SECTION is only a prefix, "[DATASOURCE#", and the number and "]" must be appended. CONFIG_ENTRY_DELIMITER is '\n' alone, so a "\r" from CRLF line endings may stay at the end of an entry. The constants describe the format, but nothing here applies it. Every place that reads the file probably rebuilds section names and cleans entries by hand.

Here is what that means for a CRLF file. Take the text "[Storage ServersConfiguration]\r\nNumber of Storages=2\r\nHostName=pacs\r\n". Splitting it on CONFIG_ENTRY_DELIMITER gives "[Storage ServersConfiguration]\r", "Number of Storages=2\r", "HostName=pacs\r" and an empty string. An ordinal comparison of the first entry with STORAGE_SERVER_CONFIG_SECTION fails. After splitting on '=', the host name value is "pacs\r". That value would go on as part of a server address. Nothing in these lines strips the "\r". The comment only warns about it.

I want small static helpers in the same class, in their own region after the constants. They build on these names, so they belong next to them. The first builds a full data source section name from a number. It appends the number, formatted with CultureInfo.InvariantCulture, and END_SECTION_KEY to DATA_SOURCE_SECTION. So 2 gives "[DATASOURCE#2]". Invariant formatting matters because the section name has to match the file no matter what culture the viewer runs under.

The second splits configuration text into entries. It splits on CONFIG_ENTRY_DELIMITER as today, strips a trailing carriage return from each piece, and drops pieces that are empty or only whitespace. For the example above it returns three entries: "[Storage ServersConfiguration]", "Number of Storages=2" and "HostName=pacs". It returns an empty array for null or empty text, so a missing or empty file is just a configuration with no entries. For the carriage return I add a char constant next to CONFIG_ENTRY_DELIMITER, so both line-ending characters are named in one place.

The third checks whether an entry is a section header. After trimming, it must be at least two characters long, start with START_SECTION_NAME_KEY and end with END_SECTION_KEY. The fourth splits one entry at the first NAME_VALUE_DELIMITER into a trimmed name and a trimmed value. Splitting at the first '=' keeps any later '=' inside the value. An entry with no '=', or one that starts with '=', is not a name/value pair and makes the method return false. I trim both sides because the keys contain inner spaces ("Called AE Title", "Number of Storages") but nothing meaningful sits at the edges. Leading or trailing spaces around '=' are far more likely to be hand-editing noise than data.

The fifth reads one section. Given the entries and a full section name such as STORAGE_SERVER_CONFIG_SECTION or a built data source name, it walks the entries. It collects name/value pairs only between that header and the next header. The result is a Dictionary keyed by name with the default ordinal comparer, because the key constants are exact strings and I do not want to guess at case rules. If a name repeats inside a section, the later value wins. That is the least surprising behaviour for hand-edited files, and the doc comment says so. A section that does not appear gives an empty dictionary, not an exception. Callers then handle a missing key the same way whether the section or only the key is absent.

I considered changing CONFIG_ENTRY_DELIMITER, or adding a delimiter array with both '\r' and '\n'. Both would change what existing code gets when it splits on the constant, and every constant is a public const that callers may compile against. So none of the existing values change. The helpers are purely additive, and callers can move to them one at a time. The comments must stay true, though. The CONFIG_ENTRY_DELIMITER note now says that splitting on it directly still leaves the "\r", and that the entry-splitting helper removes it. The DATA_SOURCE_SECTION note points to the builder. The class summary now says the class also holds helpers for the configuration format, not only names.

The new code needs List and Dictionary from System.Collections.Generic and CultureInfo from System.Globalization. The file has no using directives today, so I add those two above the namespace. Everything else is the string API, so I need nothing from System itself. I also use operator == for section comparison, which avoids StringComparison. The style follows the file: four-space indentation, triple-slash summaries, and a named #region like the existing one.

Some edge cases need care. A final line with no terminator still becomes an entry, because Split keeps the last piece. A file ending in "\n" gives an empty last piece, which is dropped. A "\r" in the middle of a line is left alone, since only a trailing one marks a CRLF ending. Entries before the first header belong to no section, and reading any section ignores them. If the same section header appears twice, its pairs are collected from both blocks, because the reader turns collection back on whenever it meets that header. Header matching trims the entry but not the requested name. That is right because callers pass the constants, which have no padding. A header line with spaces around the brackets still matches, because the entry is trimmed before comparison.

Tests should pin several things. Builder output for 1 and 12 should be "[DATASOURCE#1]" and "[DATASOURCE#12]", including under a culture with different digit grouping. CRLF and LF inputs should split into identical entries. Blank and whitespace-only lines should be dropped. In TryParseConfigEntry, "Port=104" should give "Port" and "104", "A=b=c" should give "A" and "b=c", and "=x" and "noequals" should both return false. Reading STORAGE_SERVER_CONFIG_SECTION from a file that also has "[DATASOURCE#1]" should return only its own pairs. A repeated key inside a section should yield the later value, and a missing section should yield an empty dictionary.

Taking the earlier example through the new helpers, the split gives the three clean entries. Reading STORAGE_SERVER_CONFIG_SECTION then returns "Number of Storages" mapped to "2" and "HostName" mapped to "pacs", with no stray "\r" in either value.

@@ -1,8 +1,12 @@
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace AlveVia
 {
     /// <summary>
     /// Topic, parameter and configuration names shared with the plugin manager and viewer; the
-    /// strings must match the other side exactly.
+    /// strings must match the other side exactly. Also holds small helpers that apply the
+    /// configuration format described by these names.
     /// </summary>
     internal static class Constants
     {
@@ -94,7 +98,7 @@
         public const string STORAGE_SERVER_CONFIG_SECTION = "[Storage ServersConfiguration]";
         /// <summary>
         /// Has no closing bracket; the data source number and "]" follow this prefix in the section
-        /// name.
+        /// name. GetDataSourceSectionName builds the complete name.
         /// </summary>
         public const string DATA_SOURCE_SECTION = "[DATASOURCE#";
         public const string STORAGE_NUMBER = "Number of Storages";
@@ -110,10 +114,14 @@
         public const char START_SECTION_NAME_KEY = '[';
         public const char END_SECTION_KEY = ']';
         /// <summary>
-        /// Entries are split on "\n" only, so a "\r" from CRLF line endings may stay at the end of
-        /// a value.
+        /// Entries are split on "\n" only, so splitting on it directly may leave a "\r" from CRLF
+        /// line endings at the end of a value. SplitConfigEntries removes that trailing "\r".
         /// </summary>
         public const char CONFIG_ENTRY_DELIMITER = '\n';
+        /// <summary>
+        /// Carriage return left at the end of an entry by CRLF line endings.
+        /// </summary>
+        public const char CONFIG_ENTRY_CARRIAGE_RETURN = '\r';
         
         //Commad line strings
         public const string JALRITO_CMD_LINE = "JALRITO";
@@ -134,5 +142,100 @@
         public const int JALRITO_TOPIC_SETCONTEXT_CONTEXT_IDENT_RESPONSE_TIMEOUT= 20000;
 
         #endregion Constants
+
+        #region Configuration helpers
+
+        /// <summary>
+        /// Builds the complete section name of a data source, e.g. "[DATASOURCE#2]" for 2.
+        /// </summary>
+        public static string GetDataSourceSectionName(int dataSourceNumber)
+        {
+            return DATA_SOURCE_SECTION + dataSourceNumber.ToString(CultureInfo.InvariantCulture) + END_SECTION_KEY;
+        }
+
+        /// <summary>
+        /// Splits configuration text on CONFIG_ENTRY_DELIMITER, removes a trailing carriage return
+        /// from each entry and skips empty entries. Returns an empty array for null or empty text.
+        /// </summary>
+        public static string[] SplitConfigEntries(string configText)
+        {
+            List<string> entries = new List<string>();
+            if (string.IsNullOrEmpty(configText))
+            {
+                return entries.ToArray();
+            }
+
+            foreach (string rawEntry in configText.Split(CONFIG_ENTRY_DELIMITER))
+            {
+                string entry = rawEntry.TrimEnd(CONFIG_ENTRY_CARRIAGE_RETURN);
+                if (entry.Trim().Length > 0)
+                {
+                    entries.Add(entry);
+                }
+            }
+
+            return entries.ToArray();
+        }
+
+        /// <summary>
+        /// True if the entry, ignoring surrounding white space, is enclosed in
+        /// START_SECTION_NAME_KEY and END_SECTION_KEY.
+        /// </summary>
+        public static bool IsSectionName(string entry)
+        {
+            string trimmed = entry.Trim();
+            return trimmed.Length >= 2
+                && trimmed[0] == START_SECTION_NAME_KEY
+                && trimmed[trimmed.Length - 1] == END_SECTION_KEY;
+        }
+
+        /// <summary>
+        /// Splits an entry at the first NAME_VALUE_DELIMITER into a trimmed name and value.
+        /// Returns false if the entry has no delimiter or no name before it.
+        /// </summary>
+        public static bool TryParseConfigEntry(string entry, out string name, out string value)
+        {
+            name = null;
+            value = null;
+            int index = entry.IndexOf(NAME_VALUE_DELIMITER);
+            if (index <= 0)
+            {
+                return false;
+            }
+
+            name = entry.Substring(0, index).Trim();
+            value = entry.Substring(index + 1).Trim();
+            return name.Length > 0;
+        }
+
+        /// <summary>
+        /// Collects the name/value pairs between the given section name and the next section name.
+        /// A later value for the same name replaces an earlier one. A missing section gives an
+        /// empty dictionary.
+        /// </summary>
+        public static Dictionary<string, string> ReadConfigSection(string[] entries, string sectionName)
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            bool inSection = false;
+            foreach (string entry in entries)
+            {
+                if (IsSectionName(entry))
+                {
+                    inSection = entry.Trim() == sectionName;
+                    continue;
+                }
+
+                string name;
+                string value;
+                if (inSection && TryParseConfigEntry(entry, out name, out value))
+                {
+                    values[name] = value;
+                }
+            }
+
+            return values;
+        }
+
+        #endregion Configuration helpers
     }
 }
